The movement filter page keeps its filter id and its picker as two separate things, and they drift apart. Setting MovementId to a kind missing from the movement dictionary throws. Setting it to 0 leaves the earlier choice picked, so applying sends the old kind. Reading it after the user picks something else still gives the old id. MovementId and the picker should always agree: 0 means nothing picked, and an unknown kind appears as an extra option called "Movimiento" plus its id, so that applying keeps that filter. What the buttons report for the current choice stays the same.

The page holds the same fact twice. One copy is the private field movementId, which the property returns. The other is Movements.Value, which the user changes through the picker and which the apply button reads. The setter is the only place where the two meet, and it copies in one direction only, and not for every value. All three symptoms in the task come from that split, so I want to treat them as one problem instead of patching each.

The most visible failure is the lookup. For a non-zero value the setter filters Movements.Options by GetSelectedId and calls First on the result. If no option carries that id, First throws InvalidOperationException. The field has already been assigned at that point, so a caller that catches the exception is left with a page whose MovementId claims a kind the picker has never selected. The options come from MovementDictionary.Map alone, so any id outside that map ends this way.

Take a map that has 3 and 5 but not 99. Today, setting 99 stores 99 in the field and then throws. Under the new setter, Any finds no match, an option with Id 99 and the description "Movimiento 99" is added, and the lookup that follows finds and selects it. MovementId then reads 99, and pressing apply sends 99, so the filter in force survives a visit to this page.

Zero is the quieter case. Set 3 and then 0 today: the field becomes 0, the condition skips the picker, and Movements.Value still holds the option for 3. The property says there is no filter, the picker says 3, and the apply handler believes the picker and sends 3. With the new setter, 0 sets Movements.Value to null, so the property reads 0 and apply sends 0. On a page where nothing has been picked yet, setting 0 still leaves nothing picked, which is what a caller opening the page without a filter needs.

The getter has the mirror problem. If the page opens with 3 and the user picks 5, the field stays at 3 while the apply handler sends 5. Once the getter is computed from Movements.Value, it answers 5 as soon as the picker holds 5, and 0 when the value is null. That makes the field redundant, so I drop it: with a single stored copy there is nothing left to keep in step. The apply handler carries exactly this null check inline already, so moving the expression into the property and letting the handler pass MovementId leaves the reported number unchanged for any given choice.

I considered swapping First for FirstOrDefault, the smallest way to stop the exception. It leaves the picker empty for an unknown kind, and then apply reports 0. The user would open the page with a filter active, press the button without touching anything, and lose the filter with no hint that one had existed. Rejecting unknown ids with a clearer exception is no better, because the person holding the phone cannot act on it. An extra option shows that something is selected and lets them keep it or replace it.

The extra option needs a text, and the dictionary has none to offer. The picker's own label is "Movimiento", so the word followed by the id fits the screen and its language, and it is honest about how little the app knows. The option is an ordinary MovementType, which means the picker and the handlers need no special case. Its doc comment speaks only of dictionary entries and their keys, so that wording has to widen to cover an id that was asked for without being in the map.

Timing needs care. The constructor fills the options first and sets BindingContext to the page last, and callers assign MovementId after that. A late option therefore reaches a picker that is already bound. I do not know from these lines whether Options announces additions; if it is a plain list, the control probably keeps the items it read at first and could fail to match the new selection. Taking BindingContext to null, adding the option and then setting it back to the page makes the bindings read the list again in either case. It happens only for an unlisted id, so the usual path binds once, as it does now.

The constructor loop and the late addition both build a MovementType from an id and a text, so they share one small helper. The loop still walks the map in its own order and produces the same ids and descriptions. For a page opened with a known kind or with 0, the option list has the same contents as today.

Repeated assignments are worth thinking through. Setting 99 twice adds one option only, because the second call finds the first one. Setting 99 and then 3 leaves the 99 entry at the end of the list while 3 is selected; I accept that, since it was a real filter a moment ago and the user may want it back. The clear button goes through MovementId with 0 and then reports 0 and closes, so it has the same outcome as now.

For the rest of the program the surface keeps its shape. TransactionsViewModel pushes a new TransactionsFilterPage modally, and the parameterless constructor, Interface, Movements and MovementId all keep their names and types. The differences a caller can notice are the ones requested: no exception for an unknown kind, a cleared picker on 0, and a getter that follows the user's choice.

Tests should pin down the agreement in both directions. One sets an id absent from the map and checks that MovementId returns it, that exactly one option was added with the expected description, and that apply reports the id. One sets a known kind and then 0, and expects a null Movements.Value and a reported 0. One changes Movements.Value directly and reads MovementId back. A last one sets a known kind and checks that the option count still equals the number of map entries.

@@ -1,8 +1,9 @@
 /*
  * Modal page that lets the user pick one movement kind and hands its id to the Interface callback.
  * The constructor fills the picker from bravovan.WSClient.MovementDictionary.Map and binds the
- * page to itself. MovementId can then preselect an option. Each button either reports the chosen
- * id, or reports 0 after clearing the choice, and then closes the modal.
+ * page to itself. MovementId is the picker's choice seen as an id: setting it moves the picker and
+ * reading it tells what is picked, with 0 for no filter. Each button either reports the chosen id,
+ * or reports 0 after clearing the choice, and then closes the modal.
  */
 using ElsaZa.Models;
 using ElsaZa.Models.Entry;
@@ -20,8 +21,9 @@
     public partial class TransactionsFilterPage : ContentPage
     {
         /// <summary>
-        /// Wraps one dictionary entry so the picker can show Description and return the entry's key
-        /// as Id.
+        /// Wraps one movement kind so the picker can show Description and return Id. Id is the key
+        /// of a dictionary entry, or the id that was asked for when the dictionary has no entry
+        /// for it.
         /// </summary>
         public class MovementType : IPickerObjectSelected
         {
@@ -42,21 +44,27 @@
         public TransactionFilterProtocol Interface;
         public PickerEntry Movements { get; set; }
 
-        private long movementId;
         /// <summary>
-        /// The kind the list is filtered by, chosen in the picker when set (callers set it after
-        /// the constructor).
+        /// The kind the list is filtered by, always the one picked in Movements, or 0 when nothing
+        /// is picked. Setting a kind that has no option adds one for it (callers set it after the
+        /// constructor).
         /// </summary>
         public long MovementId
         {
-            get => movementId;
+            get => Movements.Value != null ? Movements.Value.GetSelectedId() : 0;
             set
             {
-                movementId = value;
-                // Zero is the "no filter" value the buttons send, so it leaves the picker's
-                // current value as it is.
-                if (movementId != 0)
-                    Movements.Value = Movements.Options.Where(it => it.GetSelectedId() == movementId).First();
+                // Zero is the "no filter" value the buttons send, so it leaves nothing picked.
+                if (value == 0)
+                {
+                    Movements.Value = null;
+                    return;
+                }
+
+                if (!Movements.Options.Any(it => it.GetSelectedId() == value))
+                    AddUnlistedOption(value);
+
+                Movements.Value = Movements.Options.Where(it => it.GetSelectedId() == value).First();
             }
         }
 
@@ -74,14 +82,31 @@
             // MovementId looks up.
             foreach (var movement in bravovan.WSClient.MovementDictionary.Map)
             {
-                Movements.Options.Add(new MovementType()
-                {
-                    Id = movement.Key,
-                    Description = movement.Value
-                });
+                AddOption(movement.Key, movement.Value);
             }
 
             // Binding to the page itself lets the XAML reach Movements directly.
+            BindingContext = this;
+        }
+
+        private void AddOption(long id, string description)
+        {
+            Movements.Options.Add(new MovementType()
+            {
+                Id = id,
+                Description = description
+            });
+        }
+
+        /// <summary>
+        /// Adds an option for a kind that the dictionary does not have, named after its id.
+        /// </summary>
+        private void AddUnlistedOption(long id)
+        {
+            // The page is already bound by now, so it is bound again for the picker to read the
+            // longer option list.
+            BindingContext = null;
+            AddOption(id, "Movimiento " + id);
             BindingContext = this;
         }
 
@@ -94,7 +119,7 @@
         void LinkButton_Clicked(System.Object sender, System.EventArgs e)
         {
             // With nothing picked this sends 0, the same value the clear button sends.
-            Interface?.ApplyFilter(Movements.Value != null ? Movements.Value.GetSelectedId() : 0);
+            Interface?.ApplyFilter(MovementId);
             Navigation.PopModalAsync();
         }
 
@@ -102,7 +127,7 @@
         {
             // Clears the picker and then reports 0, so both the page and the caller end with no
             // filter.
-            Movements.Value = null;
+            MovementId = 0;
             Interface?.ApplyFilter(0);
             Navigation.PopModalAsync();
         }
